The gift coin panel always pays 50 coins for a watched video. The figure is fixed in the payout and again in the tip text, so a screen that wants a richer or smaller offer cannot reuse the panel. Let whoever opens the panel choose the amount, and have the credited coins and the tip always agree. The panel should also show the offer itself when its prefab provides a label for it. Panels opened without a choice must still pay 50 and show "+50". An amount of zero or less should be rejected as a caller mistake.

The amount this panel pays lives in two unrelated literals. `AdsDone` adds 50 to `CurCoin`, and a few lines later it passes the string "+50" to the coin tip. Nothing ties the two together, and nothing lets the code that opens the panel influence either. A screen that wants to offer 80 coins has to copy the whole panel, and anyone who tunes the payout has to remember the text as well.

So the need is one value, owned by the panel instance, that both the payout and the text read. I give the panel a `rewardCoin` field that starts at a public constant, `DefaultRewardCoin`, equal to 50. The constant is public so that an opener can express an offer relative to the usual one, for instance double the default, without writing 50 again somewhere else.

The opener sets the value through `SetReward`, which returns the panel so it can sit in front of a `Show` call. This file already chains a call onto a freshly created child panel when it opens the coin tip, so the shape is familiar. I considered carrying the amount in the "Ads_Coin" event instead, since that is what reaches `AdsDone`. But its handler takes a string and a bool, and changing that signature could break other dispatchers or listeners of the same event. An amount that belongs to this panel does not need to travel through a broadcast.

With a variable amount, the offer should also be readable before the player commits to a video. I add a public `Txt_Reward` next to the existing public fields, to be wired in the prefab. It has to be optional, because existing prefabs have nothing assigned there, so the refresh skips it when it is null. The prefab artwork probably has the usual figure drawn into it. That still has to be checked before a screen offers a different amount, because code cannot correct a number that is part of an image.

Both the label and the tip take their string from one small helper, `RewardText`, which puts a plus sign in front of the number. The label is refreshed in `Show`, so a panel left at the default displays "+50" if it has a label, and again in `SetReward`, so the order of the two calls does not matter. The pop-in scaling in `Show` is untouched.

Take a player with a `CurCoin` of 120. Today a finished ad always gives 170 and a "+50" tip. With the new lines and no chosen amount, `rewardCoin` is 50, so the result is again 170 and "+50". If the opener asks for 80, the same player ends at 200 and the tip reads "+80". `GiftCoinCount` goes up by one in each case, because it counts gifts and not coins.

A zero or negative amount makes no sense here. An amount of -10 would take coins away and produce the text "+-10". `SetReward` therefore throws an `ArgumentOutOfRangeException` before it touches the field, and the earlier amount stays in place. I prefer that to silently falling back to 50, since a wrong amount comes from the calling code and a quiet fallback would pay out something nobody asked for. I write the exception with its full `System` name, so no extra import is needed.

The amount is read when `AdsDone` runs, not when the video starts, so a call to `SetReward` in between would change the payout. An opener has no reason to do that, and the comment on the method says to choose the amount before the ad finishes. Existing code that opens the panel as `UiGiftCoinPanel` without mentioning an amount keeps compiling and keeps its 50 coins. The header comment and the worked example in `AdsDone` both state the fixed figure, so they have to be reworded to describe it as the default.

A test should pin down the default first: with no amount chosen, a successful "Ads_Coin" adds exactly 50. A second case should choose 80 and expect 80 more coins and one more gift. A third should pass 0 and -10, expect the exception, and then confirm that the payout is still the earlier amount. If a label can be assigned in the test, it is worth checking that it reads "+80" whether `SetReward` comes before or after `Show`, and that a panel without a label opens normally.

@@ -1,7 +1,8 @@
 /*
- * Shows a pop-in panel that grants 50 coins for watching a rewarded video. When the ad finishes,
- * its callback dispatches "Ads_Coin", and this same panel handles that event in AdsDone. AdsDone
- * credits the coins, saves, and broadcasts coin refresh events.
+ * Shows a pop-in panel that grants coins for watching a rewarded video: 50, unless the opener
+ * chooses another amount with SetReward. When the ad finishes, its callback dispatches "Ads_Coin",
+ * and this same panel handles that event in AdsDone. AdsDone credits the coins, saves, and
+ * broadcasts coin refresh events.
  */
 using DG.Tweening;
 using SoulEngine.UI;
@@ -16,6 +17,14 @@
 
         public Transform Tr_bg;
 
+        // Optional label for the amount on offer. It may stay unassigned in the prefab.
+        public Text Txt_Reward;
+
+        // Coins granted when the opener does not choose an amount.
+        public const int DefaultRewardCoin = 50;
+
+        int rewardCoin = DefaultRewardCoin;
+
         protected override void Awake() {
             base.Awake();
             Tr_bg = UIComponents["Tr_bg"] as Transform;
@@ -24,8 +33,30 @@
             EventControl.AddListener<string, bool>(this, "Ads_Coin", AdsDone);
         }
 
+        // Chooses how many coins the video pays. Call it before the ad finishes, either before or
+        // after Show. Returns the panel so that Show can be chained.
+        public UiGiftCoinPanel SetReward(int coins) {
+            if (coins <= 0) {
+                throw new System.ArgumentOutOfRangeException("coins", "The reward must be positive.");
+            }
+            rewardCoin = coins;
+            RefreshReward();
+            return this;
+        }
+
+        string RewardText() {
+            return "+" + rewardCoin;
+        }
+
+        void RefreshReward() {
+            if (Txt_Reward != null) {
+                Txt_Reward.text = RewardText();
+            }
+        }
+
         public override void Show() {
             base.Show();
+            RefreshReward();
             // Scale starts at zero so that the tween below grows the background to full size over
             // 0.3 seconds.
             Tr_bg.localScale = new Vector3(0, 0, 0);
@@ -50,15 +81,16 @@
         }
 
         void AdsDone(string name, bool state) {
-            // A false state skips the reward but still closes the panel. Example: a CurCoin of 120
-            // becomes 170, GiftCoinCount goes up by one, and the tip shows "+50".
+            // A false state skips the reward but still closes the panel. Example with the default
+            // reward: a CurCoin of 120 becomes 170, GiftCoinCount goes up by one, and the tip
+            // shows "+50".
             if (state) {
                 HoleDataMgr.UserData.GiftCoinCount++;
-                HoleDataMgr.UserData.CurCoin += 50;
+                HoleDataMgr.UserData.CurCoin += rewardCoin;
                 // Saves before the broadcasts below, so listeners refreshing coin displays run
                 // after the new total is recorded.
                 SceneMgr.Instance.Record();
-                PanelRoot.TipsPanel.NewChildPanel<UiTipsCoinPanel>("UI/UiTips/UiTipsCoinPanel").Init("+50");
+                PanelRoot.TipsPanel.NewChildPanel<UiTipsCoinPanel>("UI/UiTips/UiTipsCoinPanel").Init(RewardText());
 
                 EventControl.Dispatch(this, "ResetCoin");
                 EventControl.Dispatch(this, "CoinUpdate");
